The tutorial tests check that a learned or missing menu tut never shows, but nothing checks the same for the gameplay tuts. The weapon, grenade and rescue tuts are only tested on the happy path. The tests also cannot run play with a gameplay tut left out: the grenade tut already shows as play starts, so destroying it afterwards is too late. I want coverage that a learned or absent weapon, grenade or rescue tut stays hidden and is not recorded as learned by accident. I also want coverage that firing, throwing and calling missile support still work when no gameplay tut exists at all.

The menu side of this test class already has a guard against a tut that should stay quiet. ACompletedOrMissingMenuTutNeverShows sets the tut's learned key or destroys the tut with DestroyImmediate right after OpenMenu. It then reaches the screen where the tut would show and asserts that no tut under the manager is active. The gameplay side has nothing like it. Its tests cover the weapon tut appearing between 0.4 and 0.6 seconds, the grenade tut appearing on a full charge, and the rescue tut appearing after 20 seconds on level 3. None of them asks what happens when TUT_USE_GRENADE or TUT_RESCUE_BUTTON is already 1. None of them asks what happens when the GamePlayMenu carries no tut of a given type. The weapon tut's own learned key is only used to keep that tut out of the way of another test, never as a subject.

The missing case cannot be built today, and the cause is in Play. Its callback always builds all three tuts: USE_WEAPON and USE_GRENADE as plain BaseTuts, and RESCUE_BUTTON as a FingerButtonTut pointed at menu.buttonUseMissile. The menu theory removes its tut after OpenMenu, but that timing does not carry over here. TheGrenadeTutShowsOnTheFirstFullChargeAndCompletesOnAThrowNotOnAShot shows the grenade tut is already up when Play returns, because slot 0 starts fully charged. A grenade tut destroyed after StepUntil reports IsPlaying has already been shown. So the choice of which tuts exist has to move into Play's callback, before play starts.

I give Play a trailing params TUT_TYPE[] missing after its two optional parameters. C# allows a params array after optional ones, so every current call still compiles and builds all three tuts. Those calls are Play(), Play(level) and Play(1, true). Inside the PrefabScope each tut is built only if missing does not contain its type, using Contains from the already imported System.Linq. The manager itself is always built. The game then still has a TutorialManager under the GamePlayMenu to ask, and the tests can still find it with FindObjectOfType. The summary above Play is extended to say that tuts of the missing types are left out.

I considered a bool per tut instead, but three booleans next to level and grenade would make calls unreadable. A params list names the absent tuts directly, as in Play(3, true, TUT_TYPE.USE_WEAPON, TUT_TYPE.USE_GRENADE, TUT_TYPE.RESCUE_BUTTON). I also considered leaving the tut in place but inactive with a never-completing state. That tests something different from an absent tut, and the menu theory's missing case means an absent one.

Once a tut can be absent, Tut(type) is unusable for it, since Single throws. The menu theory already inlines a scan of GetComponentsInChildren<BaseTut>(true) filtered on activeSelf. I pull that into a helper, ShownTuts, which returns the active tuts under the manager as an array. The menu theory then asserts Assert.Empty(ShownTuts()). This is the same check as its current Assert.DoesNotContain with the activeSelf predicate. The failure message still lists the offending tuts, so nothing is loosened. The comment in Tut(type) that says the tests "scan all tuts directly" after a destroy is updated: it now names the helper and covers a tut that was never built.

The three gameplay tuts become due at different moments and under different setups, so I add a small helper that plays until a given type would show. It mirrors what Reach does for the menu. For RESCUE_BUTTON it plays level 3 and advances 20.5 seconds, the moment the rescue theory asserts it shown. For USE_GRENADE it plays level 1 with a grenade equipped and returns at once. For USE_WEAPON it plays level 1 and advances 0.6 seconds. For every type but the weapon's own, it first sets TUT_USE_WEAPON to 1, as the existing rescue and grenade tests do. Without that, TheWeaponTutHidesTheGrenadeTutWithoutCompletingIt shows the weapon tut would take the screen about 0.6 seconds in, and the check would be about the wrong tut.

The new theory, ACompletedOrMissingGameplayTutNeverShows, runs each of the three types twice: once learned and once missing. In the learned case it sets "TUT_" + type to 1 before playing. In the missing case it passes that type as missing. At the due moment it asserts ShownTuts is empty. It then advances one more second and asserts again, so a tut that only arrives late is caught as well. It also asserts Learned(type) equals !missing. A learned tut must keep its 1, and a tut that was never built must not be written as learned by a game that had nothing to show. In the weapon case nobody fires, so nothing legitimate could learn it.

Take RESCUE_BUTTON with missing true as an example. Today the case cannot be written. Play(3) always builds the rescue tut, and destroying it and then calling Tut(TUT_TYPE.RESCUE_BUTTON) would throw from Single. Under the new lines, the helper sets TUT_USE_WEAPON to 1 and calls Play(3, false, TUT_TYPE.RESCUE_BUTTON). Only the weapon and grenade tuts are built. At 20.5 seconds ShownTuts returns an empty array and Learned(RESCUE_BUTTON) is false, since the key TUT_RESCUE_BUTTON reads as the default 0.

Take USE_GRENADE with missing false as a second example. TUT_USE_GRENADE is 1 and TUT_USE_WEAPON is 1, and play starts on level 1 with a normal grenade. The slot is fully charged at once, which today would bring the grenade tut up. With the tut learned, ShownTuts must be empty both at the start and a second later, and Learned(USE_GRENADE) stays true.

Play must also survive with no tuts at all. That is a separate fact because it reaches every trigger point in one run. It plays level 3 with a grenade and all three types missing, and asserts the slot starts enabled. It fires 0.6 seconds in, then throws and asserts the slot emptied, as the grenade test does with its tut present. Next it advances past the 20-second rescue point and taps buttonUseMissile directly with Click. It asserts the support dialog titled "CALL SUPPORT!" opens, the same title the rescue theory reaches through the fake button. Finally it asserts that the manager has no tuts, that none of the three types is learned, and that no exception was logged. The 20-second wait means the tap lands at roughly the time the rescue theory taps, so the button should be in the same state.

One small sharpening belongs to the same question of not recording learning without cause. TheWeaponTutShowsOnlyOnceEvenIfNeverLearned checks that the tut stays hidden when LEARN_WEAPON_TUT is 1. It does not check that the hidden tut is not then counted as learned. I add Assert.False(Learned(TUT_TYPE.USE_WEAPON)) after its one-second wait. No shot is fired, so the key must still read 0.

The header comment and the class summary both describe what the tests cover, so each gains a sentence: a learned or missing tut is checked to stay hidden on both sides, and play goes on without such a tut. No name that other code might use changes. Play keeps its signature for every existing call, Tut, Shown, Target, Tap and Learned are untouched, and every assertion already in the class stays as strong as it was.

@@ -1,6 +1,7 @@
 // The tutorials (issue 9): a TutorialManager with its tuts, the menu tutorials that MenuSceneManager starts in the
 // MainMenu scene that MenuScene builds, and the gameplay tutorials that GamePlayManager starts in the GamePlay scene
 // that GamePlayScene builds; a tut is learned by tapping its highlighted (fake) button or by the player's own play.
+// A tut that is already learned, or that was never built, never shows, and play goes on without it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Each test builds its scene with the helpers below, steps frames through Engine and reads a tut's
 /// progress back from PlayerPrefs. The menu tests cover the main path and the AK47 chain; the
-/// gameplay tests cover the weapon, grenade and rescue tuts.
+/// gameplay tests cover the weapon, grenade and rescue tuts. On both sides a learned or missing
+/// tut is checked to stay hidden.
 /// </summary>
 public class TutorialTests : GameTest
 {
@@ -144,8 +146,8 @@
     static BaseTut Tut(TUT_TYPE type)
     {
         // The true argument includes inactive tuts, since a hidden tut is inactive. Single throws
-        // when a type is absent, so after a tut is destroyed the tests scan all tuts directly
-        // instead.
+        // when a type is absent, so after a tut is destroyed or never built the tests scan all
+        // tuts through ShownTuts instead.
         return Object.FindObjectOfType<TutorialManager>().GetComponentsInChildren<BaseTut>(true).Single(tut => tut.tutType == type);
     }
 
@@ -183,6 +185,14 @@
         // For example, STAGE_BUTTON reads key TUT_STAGE_BUTTON. A missing key counts as 0, and
         // only 1 means learned.
         return PlayerPrefs.GetInt("TUT_" + type, 0) == 1;
+    }
+
+    /// <summary>Every tut under the manager that is showing, whatever its type.</summary>
+    static BaseTut[] ShownTuts()
+    {
+        // Unlike Tut(type), this never throws for a type that was destroyed or never built, so it
+        // can check the missing cases. An empty array means no tut is showing.
+        return Object.FindObjectOfType<TutorialManager>().GetComponentsInChildren<BaseTut>(true).Where(tut => tut.gameObject.activeSelf).ToArray();
     }
 
     // ---- menu tutorials ----
@@ -336,7 +346,7 @@
         if (missing) Object.DestroyImmediate(Tut(type).gameObject);
         Reach(type);
         // Every remaining tut is checked, not just the one of that type.
-        Assert.DoesNotContain(Object.FindObjectOfType<TutorialManager>().GetComponentsInChildren<BaseTut>(true), tut => tut.gameObject.activeSelf);
+        Assert.Empty(ShownTuts());
         Assert.Equal(0, PlayerPrefs.GetInt("VISIT_EQUIP_COUNT", 0)); // so the start tut never follows either
         AssertNoExceptions();
     }
@@ -345,8 +355,9 @@
 
     /// <summary>The GamePlay scene of stage 1 at that level (its enemy intro seen) with a TutorialManager in the
     /// GamePlayMenu prefab: plain tuts for the weapon and the grenade, which the player learns, and a FingerButtonTut
-    /// on the rescue (missile support) button; the player outlasts the zombies; run until play starts.</summary>
-    static void Play(int level = 1, bool grenade = false)
+    /// on the rescue (missile support) button, leaving out the tut of every missing type; the player outlasts the
+    /// zombies; run until play starts.</summary>
+    static void Play(int level = 1, bool grenade = false, params TUT_TYPE[] missing)
     {
         // For example, level 3 sets 1-3_COUNT to 1.
         PlayerPrefsManager.SetInt("1-" + level + "_COUNT", 1);
@@ -357,11 +368,24 @@
             GamePlayMenu menu = (GamePlayMenu)MenuManager.Instance.startMenu;
             using (Engine.PrefabScope())
             {
+                // The manager is built even when every tut is missing, so the game still has one to
+                // ask and ShownTuts still finds it.
                 TutorialManager manager = Manager(menu.transform);
-                Tut<BaseTut>(manager, TUT_TYPE.USE_WEAPON);
-                Tut<BaseTut>(manager, TUT_TYPE.USE_GRENADE);
-                // Only the rescue tut gets a real button to point at: the missile support button.
-                Tut<FingerButtonTut>(manager, TUT_TYPE.RESCUE_BUTTON).button = menu.buttonUseMissile;
+                // A missing tut is never built, rather than destroyed once play runs: the grenade tut
+                // already shows as play starts, before a test could remove it.
+                if (!missing.Contains(TUT_TYPE.USE_WEAPON))
+                {
+                    Tut<BaseTut>(manager, TUT_TYPE.USE_WEAPON);
+                }
+                if (!missing.Contains(TUT_TYPE.USE_GRENADE))
+                {
+                    Tut<BaseTut>(manager, TUT_TYPE.USE_GRENADE);
+                }
+                if (!missing.Contains(TUT_TYPE.RESCUE_BUTTON))
+                {
+                    // Only the rescue tut gets a real button to point at: the missile support button.
+                    Tut<FingerButtonTut>(manager, TUT_TYPE.RESCUE_BUTTON).button = menu.buttonUseMissile;
+                }
             }
             Object.FindObjectOfType<PlayerController>().maxHealth = 100000;
         }, null, grenade ? new[] { ITEM_TYPE.NORMAL_GRENADE } : null);
@@ -394,6 +418,30 @@
         Engine.Step();
     }
 
+    /// <summary>Plays until the gameplay tut of that type would be showing: the weapon tut 0.6 seconds into play,
+    /// the grenade tut as play starts with a grenade equipped, the rescue tut 20.5 seconds into stage 1 level 3.</summary>
+    static void PlayUntilDue(TUT_TYPE type, params TUT_TYPE[] missing)
+    {
+        // Every type but the weapon tut's own runs with the weapon tut learned, so the weapon tut
+        // cannot take the screen in its place.
+        if (type != TUT_TYPE.USE_WEAPON) PlayerPrefs.SetInt("TUT_USE_WEAPON", 1);
+        if (type == TUT_TYPE.RESCUE_BUTTON)
+        {
+            Play(3, false, missing);
+            Engine.Advance(20.5f);
+        }
+        else if (type == TUT_TYPE.USE_GRENADE)
+        {
+            // Slot 0 is fully charged when play starts, so the grenade tut is due at once.
+            Play(1, true, missing);
+        }
+        else
+        {
+            Play(1, false, missing);
+            Engine.Advance(0.6f);
+        }
+    }
+
     [Fact]
     public void TheWeaponTutShowsWhenPlayFirstStartsAndCompletesWhenThePlayerFires()
     {
@@ -424,6 +472,8 @@
         Play();
         Engine.Advance(1f);
         Assert.False(Shown(TUT_TYPE.USE_WEAPON));
+        // Staying hidden does not count as learning it: no shot was fired.
+        Assert.False(Learned(TUT_TYPE.USE_WEAPON));
         AssertNoExceptions();
     }
 
@@ -500,4 +550,56 @@
         Assert.False(Shown(TUT_TYPE.USE_GRENADE));
         AssertNoExceptions();
     }
+
+    [Theory]
+    [InlineData(TUT_TYPE.USE_WEAPON, false)]
+    [InlineData(TUT_TYPE.USE_WEAPON, true)]
+    [InlineData(TUT_TYPE.USE_GRENADE, false)]
+    [InlineData(TUT_TYPE.USE_GRENADE, true)]
+    [InlineData(TUT_TYPE.RESCUE_BUTTON, false)]
+    [InlineData(TUT_TYPE.RESCUE_BUTTON, true)]
+    public void ACompletedOrMissingGameplayTutNeverShows(TUT_TYPE type, bool missing)
+    {
+        // The learned case sets the tut's own key. The missing case never builds the tut, so the
+        // game finds no tut of that type to show.
+        if (!missing) PlayerPrefs.SetInt("TUT_" + type, 1);
+        PlayUntilDue(type, missing ? new[] { type } : new TUT_TYPE[0]);
+        // Every remaining tut is checked, not just the one of that type.
+        Assert.Empty(ShownTuts());
+        // A learned tut keeps its key, and a missing one is not recorded as learned either.
+        Assert.Equal(!missing, Learned(type));
+
+        // A second past the moment it was due, nothing has shown late.
+        Engine.Advance(1f);
+        Assert.Empty(ShownTuts());
+        Assert.Equal(!missing, Learned(type));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void PlayGoesOnWithoutAnyGameplayTut()
+    {
+        // Level 3 with a grenade passes every point where a gameplay tut would show or be learned.
+        Play(3, true, TUT_TYPE.USE_WEAPON, TUT_TYPE.USE_GRENADE, TUT_TYPE.RESCUE_BUTTON);
+        InGameItemSlot slot = Object.FindObjectOfType<InGameItemList>().itemSlots[0];
+        Assert.True(slot.IsEnable);
+
+        // Past the moment the weapon tut would show, a shot and a throw still work. The throw
+        // empties the slot, as it does with the grenade tut present.
+        Engine.Advance(0.6f);
+        Fire();
+        Throw(slot);
+        Assert.False(slot.IsEnable);
+
+        // Past the 20 seconds of the rescue tut, the missile button tapped directly still opens the
+        // support dialog.
+        Engine.Advance(20f);
+        Click(Menu<GamePlayMenu>.Instance.buttonUseMissile);
+        Assert.Equal("CALL SUPPORT!", Dialog<DialogMenu>.Instance.txtTitle.text);
+
+        // The manager is still empty, and nothing was recorded as learned without a tut.
+        Assert.Empty(Object.FindObjectOfType<TutorialManager>().GetComponentsInChildren<BaseTut>(true));
+        Assert.False(new[] { TUT_TYPE.USE_WEAPON, TUT_TYPE.USE_GRENADE, TUT_TYPE.RESCUE_BUTTON }.Any(type => Learned(type)));
+        AssertNoExceptions();
+    }
 }
